Mapping compiler messages to document elements runs once per message, and it allocates more temporary objects than the result needs. A message whose reporting element is not system model content comes back unchanged, yet it still pays for a list and a closure. Messages that are mapped have their targets collected in one list and then copied into another. Reduce this per-message garbage so that large batches of messages are cheaper to map. The messages returned, their order, the fallback to the original message and the exception for a channel without a cable wire must stay the same.

MapMessage is called per message, so whatever it allocates is multiplied by the number of messages. Today it creates newMessages before it looks at input.ReportingElement. If that element is not an ISystemModelContent, the list only serves to carry input back out. The lambda that builds each SystemDiagramCompilerErrorMessage also captures input. Because input is a parameter, the C# compiler allocates the closure object on entry to the method, even when the lambda is never reached.

The same effect occurs in GetAllDocumentModelElements. The First predicate captures channel, a pattern variable declared in an if condition. Its scope is the enclosing method body, so that closure is also created on entry, for elements that are not channels as well. After that, the ancestor walk fills a List<Element> through a Select iterator, and MapMessage runs a second Select over that list to fill newMessages. The intermediate list has no other purpose.

I want the pass-through case to leave first, with a single-element array. For the rest, one list of messages is enough: MapMessage creates it and hands it to the private method, which appends a SystemDiagramCompilerErrorMessage as soon as it has a target. With plain foreach loops there is no lambda over input and no second copy. The method no longer returns elements, so it becomes AddDocumentMessages; it is private, so the new name affects nothing outside the class.

The channel lookup keeps its OfType and First calls, but they move to GetFirstCableWire. Only a method that really searches for a channel then pays for the closure. I keep First rather than writing my own loop, because it already throws when no wire matches, and the exception type and text should not change. The helper returns Element, so the message constructor still receives an argument of the same static type as before.

A more ambitious step would be a dictionary from channel to CableWire, which would remove the scan over RootDiagram.Components for each channel message. I decide against it here. The mapper is constructed from the source model in the reflector factory and probably outlives a single batch, so wires could be added, removed or reassigned while the dictionary still holds the old ones. Safe invalidation would need change notifications whose behaviour I would have to check first. The scan therefore stays linear, and this work only removes the surrounding allocations.

Take a message whose ReportingElement is null. Today the type test fails, the list stays empty, the Count == 0 branch adds input, and the caller gets a List<IMessage> with that one message, at the cost of a closure, a list and its backing array. Afterwards the negated type test succeeds and the caller gets an array holding the same message, which is one allocation. Now take a non-channel element whose own lookup fails and whose parent has two document copies, A and B. Both versions return two messages, for A and then B, but the new one fills a single list instead of two.

Some details of the walk must survive. A lookup can succeed with an empty sequence, and the walk then has to continue to the next ancestor. Testing newMessages.Count after each ancestor does this, because the list is empty when it is passed in. The as Element conversion can yield null, and such an entry still produces a message, as it does now. If no ancestor matches, the list stays empty and the existing fallback adds input.

The one visible difference is the concrete type for pass-through messages: an array instead of a List<IMessage>. The declared return type is IEnumerable<IMessage>, so callers should only enumerate it, but any cast to a list would be worth checking for. Tests should pin down the pass-through message being the same instance, the order of several copies, the walk continuing past an empty lookup, the fallback when nothing matches, and the InvalidOperationException for a channel without a wire. An allocation benchmark over many pass-through messages would confirm the gain.

@@ -24,15 +24,17 @@
 
         public IEnumerable<IMessage> MapMessage(IMessage input)
         {
+            // Only system model content is mapped to document copies; other messages pass through
+            // unchanged, without allocating a list for them.
+            if (!(input.ReportingElement is ISystemModelContent element))
+            {
+                return new[] { input };
+            }
+
+            // The IMessage references system model content, so create a new IMessage for each copy of it that appears in the document by using a proxy
+            // target.
             var newMessages = new List<IMessage>();
-            // Only system model content is mapped to document copies; other messages pass through
-            // unchanged.
-            if (input.ReportingElement is ISystemModelContent)
-            {
-                // If the IMessage references a SystemModelContentBase, create a new IMessage for each copy of it that appears in the document by using a proxy
-                // target. Otherwise ignore the input message as it isn't relevant to the user's specific document.
-                newMessages.AddRange(GetAllDocumentModelElements(input.ReportingElement as ISystemModelContent).Select(proxyTarget => new SystemDiagramCompilerErrorMessage(input, proxyTarget)));
-            }
+            AddDocumentMessages(input, element, newMessages);
 
             // The original message is kept when no document element was found, so messages are
             // never dropped.
@@ -44,18 +46,19 @@
             return newMessages;
         }
 
-        private IEnumerable<Element> GetAllDocumentModelElements(ISystemModelContent element)
+        /// <summary>
+        /// Adds one message to <paramref name="newMessages"/> for each document copy of the element.
+        /// The list must be empty on entry. This runs for every mapped message, so it avoids
+        /// capturing lambdas and intermediate lists.
+        /// </summary>
+        private void AddDocumentMessages(IMessage input, ISystemModelContent element, List<IMessage> newMessages)
         {
             // For SystemDiagram, just get the first instance of a channel in the wiring diagram
             if (_contentManager is SystemDesignDefinition diagram && element is IChannel channel)
             {
-                // First throws if the channel has no cable wire in the root diagram.
-                return diagram.RootDiagram.Components.OfType<CableWire>()
-                    .First(wire => wire.Channel == channel)
-                    .ToEnumerable();
+                newMessages.Add(new SystemDiagramCompilerErrorMessage(input, GetFirstCableWire(diagram, channel)));
+                return;
             }
-
-            var documentElements = new List<Element>();
 
             // Find the first parent element in the document manager, since they may not be as consistent as the source model from
             // root to child. We can't always match up parents on instance handles, since the SourceModel instance handles get new
@@ -64,17 +67,29 @@
             {
                 if (_contentManager.TryGetSystemDocumentContent(parentElement, out var documentElement))
                 {
-                    documentElements.AddRange(documentElement.Select(x => x as Element));
+                    foreach (var copy in documentElement)
+                    {
+                        newMessages.Add(new SystemDiagramCompilerErrorMessage(input, copy as Element));
+                    }
                 }
 
                 // Stop at the first found parent element.
-                if (documentElements.Count > 0)
+                if (newMessages.Count > 0)
                 {
                     break;
                 }
             }
+        }
 
-            return documentElements;
+        /// <summary>
+        /// Finds the first cable wire of a channel. Kept separate so that the closure over the
+        /// channel is only allocated when a channel is actually looked up.
+        /// </summary>
+        private static Element GetFirstCableWire(SystemDesignDefinition diagram, IChannel channel)
+        {
+            // First throws if the channel has no cable wire in the root diagram.
+            return diagram.RootDiagram.Components.OfType<CableWire>()
+                .First(wire => wire.Channel == channel);
         }
     }
 }
